After a successful login the login window only hides itself and opens the chosen window. When that window is closed, nobody can sign in again without restarting the program. On shared workstations it is useful to be able to close the working window and hand over to the next person.

Add a setting in the APP section of the ini file. When it is switched on, closing the opened window brings the login screen back. The password is cleared unless remembering is on. When the setting is off or missing, behaviour stays exactly as it is today.

Today the success path in the login click handler creates one of three windows. It opens frmReport when mOpenFrm is numeric, frmCut for "cut", and frmMain otherwise. It calls Show on that window and then hides the login form. Nothing links the two windows after that. The hidden login form is what Program hands to Application.Run, so it keeps the message loop alive. Yet no code in this form ever shows it again. Switching user therefore means restarting the program.

The form already reads its title from the ini file through PublicClass.ReadIni("APP", ...) in the constructor. A second read from the same APP section is the natural place for the new switch. I read it once in the constructor into a new field. It is on when the value is "1" or "true" in any letter case. The default passed to ReadIni is "0", so a missing key keeps the old behaviour. This matters because the tests build the form with new frmLogin() in whatever ini environment they happen to have. They must keep getting a form that behaves as before.

I considered changing the default so that closing the opened window always does something, such as showing login or exiting. I rejected that. The opened windows may already end the application themselves when they close, and that code still has to be checked. A forced default could fight with it. The ini setting leaves current installations untouched and lets a site opt in.

The hook is a FormClosed handler on whatever window the login opens. I attach it only when the setting is on, and before form.Show. That way frmMain, frmCut and frmReport are all covered by one line instead of three. The handler bails out in two cases. One is when the close reason is CloseReason.ApplicationExitCall, meaning the program is shutting down and popping the login back up would be wrong. The other is when the login form is already disposed or disposing. If an opened window calls Application.Exit from its own close handler, that runs before ours, because it was probably wired up earlier in its designer code. By the time our handler runs, the login form may already be torn down, and Show would throw.

When the login form does come back, I set IsLogin to false so it reflects the real state again. I clear Password unless PublicClass.dataEntity.RememberPassword is set. In that case the fields still hold the remembered credentials, the same ones frmLogin_Load would fill in. UserName stays filled in either way, which is convenient and matches what Load does for remembered users. Then I call Show and Activate so the window comes to the front. The current-user information set by SetCurrentUserInfo stays until the next successful login overwrites it. That is acceptable because nothing can be done from the login screen except log in or cancel, and cancel still calls Application.Exit.

Take an example. The ini holds 关闭后返回登录=1, the target is the default "frmMain", and remembering is off. Today, closing frmMain with the title bar button leaves the process running with no visible window. With the new lines, the login screen reappears with the user name kept and the password empty, and the next person can log in. Take a second example. The key is absent and the target is "12". ReadIni returns "0", no handler is attached, and closing the report behaves exactly as today.

The comment about hiding the login form needs a short addition explaining why hiding matters now. The new field needs a comment in the file's own Chinese style. A test should pin down a few things. A form constructed without the key must not react when the opened window is closed. With the key set to "1", closing the opened window as a user must make the login form visible again with an empty password when remembering is off. A close with reason ApplicationExitCall must not show it.

@@ -14,12 +14,17 @@
     public partial class frmLogin : UILoginForm
     {
         string mOpenFrm = "";
+        // 关闭业务窗口后是否返回登录界面（APP节的“关闭后返回登录”，1或true为开启）
+        bool mReturnToLogin = false;
         public frmLogin(string pOpenFrm = "frmMain")
         {
             InitializeComponent();
 
             PublicClass.dataEntity = new data();
             lblTitle.Text = PublicClass.ReadIni("APP", "应用名称", "裁片追溯系统");
+
+            string returnToLogin = PublicClass.ReadIni("APP", "关闭后返回登录", "0");
+            mReturnToLogin = returnToLogin == "1" || "true".Equals(returnToLogin, StringComparison.OrdinalIgnoreCase);
 
             PublicClass.InitializeReport();
 
@@ -69,14 +74,38 @@
                 {
                     form = new frmMain(result.data.userName, UserName);
                 }
+                if (mReturnToLogin)
+                {
+                    // 关闭业务窗口后重新显示登录界面
+                    form.FormClosed += OpenedForm_FormClosed;
+                }
                 form.Show();
-                // The login form is hidden rather than closed.
+                // The login form is hidden rather than closed, so it can be shown again when the
+                // opened window closes and returning to login is switched on.
                 this.Hide();
             }
             else
             {
                 this.ShowErrorTip("用户名或者密码错误。", 1000, true);
             }
+        }
+
+        private void OpenedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // 程序正在退出或登录窗口已释放时，不再显示登录界面
+            if (e.CloseReason == CloseReason.ApplicationExitCall || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            IsLogin = false;
+            if (!PublicClass.dataEntity.RememberPassword)
+            {
+                Password = "";
+            }
+
+            this.Show();
+            this.Activate();
         }
 
         private void frmLogin_ButtonCancelClick(object sender, EventArgs e)
